Sizing a sample set from counts that make no sense fails badly or not at all. A damaged file header can yield a negative number of samples or points, which today ends in a bare arithmetic overflow that names nothing. A negative number of constituents passes silently, and a set too large for one table is only stopped, if at all, by memory running out. Such counts should be refused up front with an out-of-range argument error that says which count is wrong and its value. Empty sets, the default room of 100 constituents and all sensible sizes must keep working as they do.

The constructor that takes ns, nw and nc trusts its arguments completely. It stores ns and nw, enlarges const_name and units when nc exceeds their length, and goes straight to allocating l_spect as ns by nw and l_lab as ns by the length of const_name. The comment on the parameterless constructor says where the numbers come from: readers fill the counts from a file header, and the caller then sizes a new Spectra from them. A truncated or foreign file can therefore deliver any int at all, and this constructor is the first place in the class where all three counts meet.

Today the outcome depends on which count is bad. With ns = -1 and nw = 700, nothing objects until the allocation of l_spect, where the runtime throws an OverflowException about an arithmetic operation. It mentions neither samples nor the value -1, so whoever sees it has no reason to suspect the file. With ns = 10, nw = 700 and nc = -3 it is worse in a quiet way: -3 is not greater than 100, so the names keep their 100 places, l_lab becomes 10 by 100, and the object looks healthy although its constituent count was nonsense.

I want all three counts judged before any sample array exists. For ns = -1 the new code throws an ArgumentOutOfRangeException whose parameter name is ns and whose actual value is -1. For nc = -3 it does the same with nc, where previously an object came back. That second case is a deliberate change: a negative constituent count is never a meaningful request, and accepting it only moves the trouble to a later point that is harder to trace.

Zero is different and has to stay legal. A set with no samples is an ordinary empty set, and sizes taken from existing objects, as in new Spectra(target.Ns, target.Nw), may well be zero. The same goes for nc = 0, which simply means no laboratory values and still gets the 100 places. So the comparison is strictly less than zero, and the class summary now says that ns and nw may be 0, so that nobody tightens it later by accident.

The other end of the range needs a limit too, since a garbled header is as likely to give an enormous count as a negative one. I do not want to invent a plausible maximum for samples or points, because any such figure would be a guess about other people's data. The natural bound is the number of cells in one table: Length on an array is an int, and for a two-dimensional array with more cells than int.MaxValue it throws. A table beyond that size is not properly usable even if a machine has the memory for it, so refusing it is defensible. It is still a visible change for anyone who could allocate one, though at four bytes per float that means more than 8 GB for one table.

The multiplication has to be done in long. Take ns = 3000000 and nw = 1050: the product is 3150000000, which is above 2147483647, but in int arithmetic it wraps to a negative number and would pass the test. The present code tries to allocate about 12.6 GB for l_spect in that case; the new code refuses it with a message that gives the 1050 points per sample next to the sample count. The error is attributed to ns, although either factor could be the corrupt one, which is why the message carries the width as well.

l_lab needs the same test, with the width it really gets. That width is never below 100, so 25000000 samples with 10 points pass the first test at 250000000 cells and fail the second at 2500000000. I work this width out once as room and use it both for the check and for enlarging const_name and units, so the two cannot drift apart. For any accepted nc the arrays come out exactly as long as before.

I considered checking in the parameterless constructor or at the moment the header fields are filled. The first is useless, because the counts are not known yet. The second would mean turning public fields into properties, which breaks any code that passes one by out or ref, and I would have to check every reader. A check at sizing time covers every caller without touching the public surface. The figure 100 now has a name, since the default argument and both name arrays depend on it, but its value is unchanged.

This does not promise that every accepted size fits in memory. A large set below the cell limit can still fail to allocate, and that is a true statement about the machine and not about the file. Callers that catch OverflowException specifically would need to catch the new type; I think that is improbable, but it should be checked.

Tests should pin down the parameter name and actual value for a negative ns, nw and nc, each on its own. They should also confirm that 0 by 0 still constructs, that the default gives 100 names, that nc = 150 gives 150 names and an l_lab of that width, and that 3000000 by 1050 is refused with an argument error. That last case is cheap to run, because the refusal comes before the large allocation.

@@ -8,9 +8,14 @@
     /// steps of wi; with numseg 2 the first segment has nw1 points (sw..ew1), the second sw2..ew2.
     /// l_delete holds 1 for a deleted sample and 0 for a kept one. l_dates and dates hold day,
     /// month, year, hour, minute, second; ll_dates holds unix times.
+    /// ns and nw may be 0, which gives an empty set. Negative counts, as a damaged file header can
+    /// hold them, are refused when the arrays are sized.
     /// </summary>
     public partial class Spectra
     {
+        // Names and units always have room for at least this many constituents.
+        private const int minConstituents = 100;
+
         public int ns;
         public int nw;
         public int nc;
@@ -56,22 +61,37 @@
 
         /// <summary>
         /// Header only: the readers fill ns, nw, nc and the range, and the caller then sizes a
-        /// new Spectra from them.
+        /// new Spectra from them. The counts are not checked while they are filled in, only when
+        /// that new Spectra is sized.
         /// </summary>
         public Spectra()
         {
             // nc is only known after construction and const_name[i] is written directly, so the
-            // names get a room of 100 constituents; the other constructor gives more when asked.
-            const_name = new string[100];
-            units = new string[100];
+            // names get a room of minConstituents; the other constructor gives more when asked.
+            const_name = new string[minConstituents];
+            units = new string[minConstituents];
             dates = new int[6];
         }
 
-        public Spectra(int ns, int nw, int nc = 100) : this()
+        /// <summary>
+        /// Sizes all arrays for ns samples, nw points and nc constituents. Throws an
+        /// ArgumentOutOfRangeException, before any sample array is allocated, when a count is
+        /// negative or when the samples are too many for one table.
+        /// </summary>
+        public Spectra(int ns, int nw, int nc = minConstituents) : this()
         {
+            CheckCount(nameof(ns), ns);
+            CheckCount(nameof(nw), nw);
+            CheckCount(nameof(nc), nc);
+
+            // l_lab is as wide as the names have room, not only nc
+            int room = Math.Max(nc, const_name.Length);
+            CheckTable(ns, nw, "points");
+            CheckTable(ns, room, "constituents");
+
             this.ns = ns;
             this.nw = nw;
-            if (nc > const_name.Length) { const_name = new string[nc]; units = new string[nc]; }
+            if (room > const_name.Length) { const_name = new string[room]; units = new string[room]; }
             l_spect = new float[ns, nw];
             l_lab = new float[ns, const_name.Length];
             l_samplename = new string[ns];
@@ -85,5 +105,21 @@
             spect = new float[nw];
             xdata = new float[nw];
         }
+
+        // A count read from a damaged or foreign file header can be negative.
+        private static void CheckCount(string name, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(name, count, "A sample set cannot be sized with a negative count.");
+        }
+
+        // Length of an array is an int, so a [sample, x] table must not have more cells than that.
+        // The product is taken as long because it can wrap around in int.
+        private static void CheckTable(int ns, int width, string what)
+        {
+            long cells = (long)ns * width;
+            if (cells > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(ns), ns, "A sample set with " + width + " " + what + " per sample cannot hold this many samples.");
+        }
     }
 }
